After copying a component's results, a caller only gets back true or false. It cannot tell which files actually landed in the destination, or under which paths. The layout depends on rules the caller never sees: files under the main file's folder keep their subfolders, files elsewhere are flattened, and `.void` or missing files are silently skipped. So a caller that wants to open the copied top file, or list what arrived, has to guess.

The copy call should be able to report the destination paths it actually wrote. The existing call must keep working exactly as it does now.

Today `CopyResultTo` asks the provider for the output file result and picks the directory of the first main file as the source root. It then sends every main file and every other file through `CopyFileWithDirectory`. That helper works out the destination per file and reports only a bool. Skipped files (null or empty path, `.void` extension, file not on disk) return true, just like copied ones. The overall result is therefore just "nothing failed", and all knowledge of where files went stays inside the helper.

That hurts because the destination of a file is not obvious from its source path. Take a source root of C:\out\job and a destination of D:\dst. A main file C:\out\job\top.dat goes to D:\dst\top.dat, and C:\out\job\sub\a.txt goes to D:\dst\sub\a.txt. An other file at C:\other\b.txt is flattened to D:\dst\b.txt, and C:\out\job\x.void is not copied at all. For that input the method returns true and the caller learns none of this. A caller wanting the copied top file would have to repeat the relative-path logic, which is private here.

The helper already computes `destinationFile`, right before `File.Copy`. The smallest honest fix is to pass that value out of `CopyFileWithDirectory` when, and only when, the copy actually happened. The helper gets an out parameter `copiedFile` that starts as null. It is set to `destinationFile` immediately after `File.Copy` returns. A skipped file returns true with `copiedFile` still null, and a caught exception returns false with it null. Nothing runs between the copy and the assignment that could throw, so a non-null value always means a file was written.

`CopyResultTo` then gains a second overload with an extra `out string[] copiedFiles` before the transaction log. Inside it, a `List<string>` collects every non-null `copiedFile` from both the main-file loop and the other-file loop, in the order the copies run. The original three-argument `CopyResultTo` stays, and simply forwards to the new overload with a discard. Calls such as `provider.CopyResultTo(uuid, to, out _)` keep compiling and return exactly what they return now. Only the four-argument overload takes four arguments, so resolution is unambiguous even when the caller discards both outs.

I considered returning the failed source files instead. The copied destinations are more useful, though. They answer "where is my output now", which the caller cannot compute, while a failure list mostly repeats what the bool already says. I also considered changing the return type or replacing the bool. That would break existing callers and the tests that assert true or false, so the bool keeps its exact meaning. An optional parameter is not an option either, since the new output has to be an out parameter.

Every return path must assign the out array. For a null result it stays empty, because it is set to an empty array at the very start. On success the list is converted just before `return ok`. In the outer catch, the files copied before the exception are still reported: the list is converted there before `return false`. That makes the comment about ending remaining copies slightly incomplete, so I extend it to say so. On that path the caller gets false plus a partial list, which is accurate: those files really are in the destination. A per-file failure only clears `ok`, and the loop continues. The failed file is absent from the list and later successes still appear.

Some edge cases need thought. If the other-file lists name the same destination twice (two flattened files with the same name from different folders), both copies succeed and both destinations appear. The list then holds the same path twice, and the second copy has overwritten the first on disk. I keep that rather than deduplicate, because it faithfully mirrors what `File.Copy` with overwrite did. When there are no main files, the source root stays empty and every other file is flattened; the reported paths reflect that automatically. A result with no files at all yields true and an empty array.

For the earlier example, the present code returns true and nothing else. The new overload returns true with `copiedFiles` holding D:\dst\top.dat, then D:\dst\sub\a.txt, then D:\dst\b.txt, in the order the loops visit them. The `.void` file is not listed. For "no-such-uuid" both overloads return false, and the array is empty.

Inside `CopyResultTo` the two loops now declare `copiedFile` through `out var`. Each declaration lives in its own foreach body, so the names do not clash. I use `new string[0]` instead of a newer helper, to avoid depending on the framework version. `System.Collections.Generic` is already imported for `List<string>`. No other method in the class changes, and the provider calls stay the same, so nothing sent to the server is affected.

A test should pin down several cases. With a main file and a nested other file under its folder, the array holds both destinations, the nested one keeping its subfolder. A `.void` file or a missing path is left out while the call still returns true. An unknown UUID gives false and an empty array. The existing three-argument assertions should keep passing unchanged.

@@ -95,8 +95,11 @@
         /// ディレクトリを維持してファイルコピーを行う
         /// </summary>
         /// <param name="option"></param>
-        private static bool CopyFileWithDirectory(CopyFileOptions option)
-        {
+        /// <param name="copiedFile">コピー先ファイルパス(コピーしなかった場合はnull)</param>
+        private static bool CopyFileWithDirectory(CopyFileOptions option, out string copiedFile)
+        {
+            // Stays null for skipped or failed files; set only once File.Copy has succeeded.
+            copiedFile = null;
             try
             {
                 // コピー対象外であればスキップ
@@ -126,6 +129,7 @@
 
                 // ファイルコピー
                 File.Copy(option.SourcePath, destinationFile, true);
+                copiedFile = destinationFile;
             }
             catch
             {
@@ -184,6 +188,20 @@
         /// <returns></returns>
         public bool CopyResultTo(string componentUuid, string to, out TaldaRen.Transaction transactionLog)
         {
+            return CopyResultTo(componentUuid, to, out _, out transactionLog);
+        }
+
+        /// <summary>
+        /// 出力結果のコピー(コピー先ファイルパスも返す)
+        /// </summary>
+        /// <param name="componentUuid"></param>
+        /// <param name="to"></param>
+        /// <param name="copiedFiles">実際にコピーしたファイルのコピー先パス</param>
+        /// <param name="transactionLog"></param>
+        /// <returns></returns>
+        public bool CopyResultTo(string componentUuid, string to, out string[] copiedFiles, out TaldaRen.Transaction transactionLog)
+        {
+            copiedFiles = new string[0];
             // Nothing is copied when there is no result.
             var result = _provider.OutputFileResult(componentUuid, out transactionLog);
             if (result == null)
@@ -192,6 +210,9 @@
             }
 
             var ok = true;
+            // Destination paths of the files actually written, in copy order; skipped and failed
+            // files are not listed.
+            var copied = new List<string>();
 
             try
             {
@@ -215,9 +236,13 @@
                     {
                         // A failed file only clears ok; the loop goes on so the remaining files
                         // are still tried.
-                        if (!CopyFileWithDirectory(new CopyFileOptions() { SourceRoot = sourceRoot, SourcePath = mainFile, DestinationRoot = destinationRoot }))
+                        if (!CopyFileWithDirectory(new CopyFileOptions() { SourceRoot = sourceRoot, SourcePath = mainFile, DestinationRoot = destinationRoot }, out var copiedFile))
                         {
                             ok = false;
+                        }
+                        else if (copiedFile != null)
+                        {
+                            copied.Add(copiedFile);
                         }
                     }
                 }
@@ -230,19 +255,26 @@
                     {
                         // Other files come as lists grouped under keys, and each list is copied
                         // against the same root as the main files.
-                        if (!CopyFileWithDirectory(new CopyFileOptions() { SourceRoot = sourceRoot, SourcePath = otherFile, DestinationRoot = destinationRoot }))
+                        if (!CopyFileWithDirectory(new CopyFileOptions() { SourceRoot = sourceRoot, SourcePath = otherFile, DestinationRoot = destinationRoot }, out var copiedFile))
                         {
                             ok = false;
                         }
+                        else if (copiedFile != null)
+                        {
+                            copied.Add(copiedFile);
+                        }
                     }
                 }
             }
             catch
             {
                 // An exception outside the per-file copies, such as an invalid target for
-                // GetFullPath, returns false at once and ends any remaining copies.
+                // GetFullPath, returns false at once and ends any remaining copies; the files
+                // copied before it are still reported.
+                copiedFiles = copied.ToArray();
                 return false;
             }
+            copiedFiles = copied.ToArray();
             // True only when every file was copied or skipped.
             return ok;
         }
